The settings tests only cover the happy path: save, then load into the same window, plus a file without the header. Nothing checks that cancelling either file dialog is harmless. A cancelled save could still write the typed path, and a cancelled load could still apply a valid file. Nothing checks either that a file loaded into a fresh window is saved back unchanged, with each setting on one line only. Add cases that pin down both cancel paths and this save–load–save stability, so regressions in the dialogs or in the file's coverage are caught.

The class drives SaveSettings and LoadSettings through their dialogs. `Save` answers the save dialog by finding the file name combo box by its preset text. It records that preset, types a full path over it and returns `dialog.AcceptButton`. `Open` sets the form's `openFileDialog.FileName` and calls `Answering` with no picker, which lets the dialog's default answer go through. So every existing test clicks Save or Open. There is no way to say "the user changed their mind", and no test does.

That is a real gap for a settings feature. A save handler that reads the name from the dialog and writes before checking the dialog result would pass every current test. So would one that checks the wrong result value. It would leave a file behind after Cancel. The load side has the same risk. A loader that opens `openFileDialog.FileName` without looking at the result would apply a perfectly valid file the user declined, and `AFileWithoutTheHeaderChangesNothing` would not notice, because its file is rejected for its content, not for the answer.

The second gap is about the file itself. `SavedSettingsComeBackWhenTheFileIsLoaded` proves that values survive a load into the same window. But that window already has the saved values of anything the test did not change, which the loader might skip. A setting that is saved but never read back would still look restored there whenever its value had not been changed first. The round-trip test changes most things, but only the things in its tables and the layout, colours and size it sets by hand. A stricter statement is that loading a file into a brand-new `Form1` and saving again gives the same file, line for line. If any saved value is not restored, the second file differs. If the loader writes something back in another form, the files differ too, for example a scale code turned back wrongly.

For the cancel paths I want the existing helpers to answer with Cancel rather than new near-copies of them. `Save` already has a picker, so the smallest change is an optional `cancel` parameter that makes the picker return `dialog.CancelButton as Button` instead of `dialog.AcceptButton as Button`. The path is still typed before the choice, which is the point: a writer that took the name from the box regardless of the answer would then leave exactly that file behind. The preset assertion still runs, so the cancel test also checks that the default name is offered. Because the parameter defaults to false, the existing calls `Save(form, file)` behave exactly as today.

`Open` has no picker today. For the cancel case it now calls the two-argument `Answering` overload, the same one `Save` uses, with a picker that returns the dialog's Cancel button. The plain path keeps the one-argument call, so the current tests still get the default Open answer as before. I am relying on the dialog form probably exposing its Cancel button through `CancelButton`, as it exposes Save and Open through `AcceptButton`. If it does not, the picker returns null and the test fails loudly rather than passing by accident. The comment in `Open` that says only Open has to be clicked now also names Cancel, and the class comment at the top says that a cancelled dialog does nothing.

The cancelled-save test sets all the saved values and takes a `Snapshot`. It saves with `cancel: true` to `cancelled.csv` in the per-test folder, then asserts that the only dialog seen is `"DialogForm"`. A cancel must not raise an error box or a "not saved" message. It also asserts that the file does not exist, that `Directory.GetFiles(folder)` is empty, and that the snapshot is unchanged. The empty folder is a stronger check than the single file, though a writer that saved under the preset name in the current directory would not show up there. But one that wrote a temporary file next to the target would. The folder is created empty in the constructor, so any file in it can only come from the save.

The cancelled-open test first needs a valid file. Otherwise a cancelled load and a rejected load look the same. So it sets the saved values and saves `valid.csv` normally. It then sets every table value to its changed counterpart with `SetAll(form, saved: false)` and takes the snapshot. It opens the file with `cancel: true`. Today a loader that ignored the answer would restore "Cell A, 25 °C" into `MainPlotTitleTextBox` over "t1", and the dictionary comparison would catch that on that key. Under the intended behaviour every key of the snapshot keeps its current value: texts, checks, layout radios, the twenty colour slots and the size.

The stability test works on two windows. In the first, it applies the saved table and picks the `BottomRow` layout, so the layout is not the one the round-trip test uses. It puts a hex colour "#0F1E2D" into multi slot 5 and the named colour "Navy" into single slot 7, sets the size to 1150 by 820, and saves `first.csv`. It disposes that window and opens a fresh `Form1`. There it loads `first.csv` and saves `second.csv`. Because the second window starts from the constructor's defaults, every line in `second.csv` that matches `first.csv` must have come from the file, not from state left over in a shared window.

Before comparing the two files, the test checks that each line's key is unique, taking the key as everything before the first comma. For the header "ChaDiPlo_Imp_Parameter" that is the whole line. For the title line "G1_Title,Cell A, 25 °C" it is "G1_Title". The title contains a comma, but the key split stays correct because only the first field is taken. A setting written twice would pass a round trip if the loader took the last copy. It would still be a bug, since the two lines could differ. The round-trip test pins the file at 150 lines, so with this check those 150 lines must have 150 distinct keys. Finally the test asserts that both files' lines are equal, which covers order as well as content.

The second save also runs the preset check in `Save` after a load. The name box is found by `StringTable.GetString(9945)`, which is probably a fixed table entry. So the dialog is expected to offer the default name "ChaDiPlo_Imp_Parameter.csv" even after a file with another name has been loaded. If the form started presetting the last loaded name instead, this test would say so rather than silently saving somewhere else.

Two points need care. The size 1150 by 820 is close to the values the other tests use, so it should fit any minimum or screen clamp the form applies. The round-trip test already shows that 1234 by 876 comes back exactly. The `BottomRow` radio exists, because `Snapshot` reads it. That it round-trips like `RightColumn` is what the test asserts, not something I assume. Nothing here loosens a check: the existing tests call the helpers without the new argument, and the picker and `Answering` call they use are unchanged.

I considered a separate `SaveCancelled` helper instead of the parameter. It would have duplicated the name-box search and the preset assertion, which are the fragile parts. A divergence between the two copies would make the cancel test check a different dialog interaction than the real save.

@@ -4,7 +4,8 @@
 
 namespace ChaDiPlo_Imp.Tests
 {
-    // SaveSettings writes the settings, LoadSettings reads them back, each through its file dialog.
+    // SaveSettings writes the settings, LoadSettings reads them back, each through its file dialog;
+    // neither does anything when its dialog is cancelled.
     public class SettingsTests : IDisposable
     {
         // Control, the value saved, the value it is changed to before the file is loaded again.
@@ -80,8 +81,8 @@
         }
 
         // SaveSettings through its dialog: the file name box shows the name the table presets; it is replaced
-        // by a full path, as a user types one, and Save is clicked.
-        static List<string> Save(Form1 form, string path)
+        // by a full path, as a user types one, and Save is clicked, or Cancel when cancel is set.
+        static List<string> Save(Form1 form, string path, bool cancel = false)
         {
             // This stays null if no box shows the expected text, so the assertion below fails
             // instead of saving under another name.
@@ -95,20 +96,26 @@
                     preset = name.Text;
                     name.Text = path;
                 }
-                // The picker returns the button to click, which is the dialog's Save button.
-                return dialog.AcceptButton as Button;
+                // The picker returns the button to click, which is the dialog's Save button, or its
+                // Cancel button when the save is to be abandoned after the path was typed.
+                return cancel ? dialog.CancelButton as Button : dialog.AcceptButton as Button;
             });
             // The offered default name is checked before the test's path replaces it.
             Assert.Equal("ChaDiPlo_Imp_Parameter.csv", preset);
             return seen;
         }
 
-        // LoadSettings through Form1's openFileDialog, its file name set before, Open clicked.
-        static List<string> Open(Form1 form, string path)
-        {
-            // The name is set on the form's own dialog before the click, so only Open has to be
-            // clicked.
+        // LoadSettings through Form1's openFileDialog, its file name set before, Open clicked, or
+        // Cancel when cancel is set.
+        static List<string> Open(Form1 form, string path, bool cancel = false)
+        {
+            // The name is set on the form's own dialog before the click, so only Open or Cancel has
+            // to be clicked.
             Get<OpenFileDialog>(form, "openFileDialog").FileName = path;
+            if (cancel)
+            {
+                return Answering(() => Click(form, "LoadSettings"), dialog => dialog.CancelButton as Button);
+            }
             return Answering(() => Click(form, "LoadSettings"));
         }
 
@@ -304,5 +311,77 @@
                 Assert.Equal(before, Snapshot(form));
             }
         }
+
+        [Fact]
+        public void CancellingTheSaveDialogWritesNothing()
+        {
+            string file = Path.Combine(folder, "cancelled.csv");
+            using (var form = new Form1())
+            {
+                SetAll(form, saved: true);
+                Dictionary<string, string> before = Snapshot(form);
+
+                // The path is typed before Cancel is clicked, so a writer that took the name from
+                // the box regardless of the answer would leave a file behind. No error box follows.
+                Assert.Equal(new[] { "DialogForm" }, Save(form, file, cancel: true));
+
+                Assert.False(File.Exists(file));
+                // The folder starts empty, so any file in it, under any name, came from the save.
+                Assert.Empty(Directory.GetFiles(folder));
+                Assert.Equal(before, Snapshot(form));
+            }
+        }
+
+        [Fact]
+        public void CancellingTheOpenDialogChangesNothing()
+        {
+            string file = Path.Combine(folder, "valid.csv");
+            using (var form = new Form1())
+            {
+                // A valid file is written first, so only the cancel can keep its values out; a
+                // file without the header would be rejected anyway.
+                SetAll(form, saved: true);
+                Save(form, file);
+                SetAll(form, saved: false);
+                Dictionary<string, string> before = Snapshot(form);
+
+                Assert.Equal(new[] { "DialogForm" }, Open(form, file, cancel: true));
+                // Every key keeps its changed value: texts, checks, radios, colours and size.
+                Assert.Equal(before, Snapshot(form));
+            }
+        }
+
+        [Fact]
+        public void SettingsLoadedIntoANewWindowAreSavedUnchanged()
+        {
+            string first = Path.Combine(folder, "first.csv");
+            string second = Path.Combine(folder, "second.csv");
+            using (var form = new Form1())
+            {
+                SetAll(form, saved: true);
+                Get<RadioButton>(form, "BottomRowRadioButton").Checked = true;
+                // One hex and one named colour, in slots the round trip test leaves at their start
+                // values.
+                form.Assigned_Color_string[5] = "#0F1E2D";
+                form.Assigned_Color_Single_string[7] = "Navy";
+                form.Width = 1150;
+                form.Height = 820;
+                Save(form, first);
+            }
+            // The second window starts from its defaults, so every value it saves again has to
+            // come from the file; the save also checks the default name is still offered after a load.
+            using (var form = new Form1())
+            {
+                Assert.Equal(new[] { "DialogForm" }, Open(form, first));
+                Assert.Equal(new[] { "DialogForm" }, Save(form, second));
+            }
+
+            string[] written = File.ReadAllLines(first);
+            // The key is the text before the first comma, so a title with commas keeps one key; a
+            // setting written twice would give two lines with the same key.
+            Assert.Equal(written.Length, written.Select(line => line.Split(',')[0]).Distinct().Count());
+            // Same lines in the same order: nothing saved was lost or rewritten by the load.
+            Assert.Equal(written, File.ReadAllLines(second));
+        }
     }
 }
